The star rating gives no sign of what a click will do until it has been made. Pointing at the fourth star changes nothing, so the teacher has to click, look, and click again to correct a wrong choice, and clicking the current rating clears it.

While the pointer rests on a star, show the rating that star stands for, clearly weaker than a rating already given. Pointing at the star of the current rating should leave the display as it is. When the pointer leaves, the real rating must return. Pointing must never change m_Num, and clicking and Reset must keep their present results.

The page reacts to the mouse in only one way today: onClickStar. The constructor sets the two picture URIs and calls InitializeComponent, and nothing there listens for the pointer arriving at or leaving a star. The pictures therefore always show the stored rating, and the first feedback a user gets about a choice is the choice itself, already written to m_Num.

That matters more here than on an ordinary button because a second click is not neutral. Clicking the current rating clears it to 0 with no star lit. Someone who is unsure whether a click registered and clicks again loses the rating. A preview answers the question before anything is stored, so there is less reason to probe by clicking.

The state I need is already there. m_Num is the committed rating, 0 for none and otherwise 1 to 5, and it should stay the only record of it. A preview is purely a matter of painting: light the stars up to the one under the pointer, then paint m_Num again when the pointer goes. I do not want a second field for a previewed value, because it could drift from what is on screen, and nobody but the painting code would need it.

What is missing is a way to paint an arbitrary count. At present each click case lights its own stars by name, one assignment for the first star and five for the fifth, and Reset has five more assignments for the unlit picture. Handling hover in the same manner would mean writing that ladder again for the preview and once more for restoring. So I put the painting into PaintStars, which takes a count and an opacity, and let the click cases, Reset and both hover handlers use it. That keeps one meaning of "rating 3" on screen.

PaintStars walks an array of the five images in order. An index below the count gets the selected picture and the given opacity; every other star gets the unselected picture at full opacity. Painting all five every time is deliberate. If a handler only touched the stars it wanted to light, a previous preview could leave a dimmed or lit star behind, and moving from the fifth star down to the second is exactly that situation.

A preview has to look different from a rating, or a user could take pointing for having rated. The page has only two pictures, unlit and lit, and a third would mean a new image resource. Drawing the lit picture at half opacity gives the distinction with what is already here. The unlit stars stay at full opacity in both states, so the row does not fade as a whole. This assumes the markup does not give the images an opacity of their own; that is probably so, but it is worth checking, since the code now sets the property.

The star that equals the current rating needs a decision. A literal preview of a click there would show an empty row, because a click clears the rating. I think that would be alarming: merely crossing the third star of a three-star rating would make the rating seem to vanish. Dimming it would be ambiguous too. So on that star the rating stays at full opacity and the display does not change, while the click itself still clears it.

Take a rating of 2 with the pointer moving onto the fourth star. Under the present code nothing happens: Img_first and Img_second stay lit and m_Num is 2. With the new handlers, the position works out as 4, which differs from m_Num, so the first four stars show the lit picture at opacity 0.5 and the fifth stays unlit at 1.0, with m_Num still 2. If the pointer leaves, PaintStars runs with 2 and full opacity and the two-star rating is back. If the user clicks instead, m_Num becomes 4 and the same four stars go to full opacity.

Now take a rating of 3 and a click on the third star. Reset(false) first unlights everything and keeps m_Num, the toggle then sets m_Num to 0, and no star is lit. That is the result today and it stays the result. The pointer is still on the star at that moment, and no new enter event is due, so the row stays empty as confirmation. Leaving paints 0, which is the same empty row, and only coming back shows three dimmed stars as an offer.

This is also why I keep the Reset(false) call at the top of onClickStar, although the cases that store a new rating now repaint the whole row themselves. The branches that clear the rating do no painting of their own and depend on the row being unlit beforehand. The comment above the call currently justifies it by stale stars above a lower rating; PaintStars now takes care of that, so I reword the comment to give the reason that still holds, and to say that a preview is dropped there as well.

Reset keeps its contract. It still paints before it zeroes m_Num, inside the same try, so a picture that fails to load is still logged and still leaves m_Num alone. SingleStudentCommentsPage creates a StarPage and calls Reset(true), and that gives it five unlit stars and a rating of 0 as before. The one extra effect is that opacity returns to full, so a reset that happens while the pointer is on a star does not leave a faint row behind.

I attach the handlers in the constructor, after InitializeComponent, because the image fields are only set from that point. Declaring them in the markup would work as well, but it spreads one feature over two files and repeats two attributes five times. The position comes from the order of the array and not from the Tag the click handler reads. The click cases already tie xingStar_1 to lighting Img_first and so on, so the two should agree, provided each image carries the matching Tag, which deserves a look in the markup.

The cost is modest. Moving from one star straight to the next raises a leave and an enter, so the row is painted twice, with five BitmapImage objects each time. These are small pack resources and the events come once per star crossed, not once per mouse movement. I keep to the way the page already builds its pictures and do not bring a store of shared images into this. Both handlers catch and log as the existing methods do, since a failed picture during a hover must not bring the window down.

A test should pin down the separation between showing and storing. Starting from a rating of 2, entering the fourth star should leave m_Num at 2 with four dimmed stars, and leaving should restore two at full opacity. Entering the second star should change nothing visible. Clicking the fourth should give m_Num 4 with four stars at full opacity, and clicking it again should give 0 and an empty row with the pointer still on it. Finally, Reset(true) during a preview should end with five unlit stars at opacity 1.0 and m_Num at 0, and the following leave event should keep it so.

@@ -4,6 +4,10 @@
  * rating, it then stores the star's position in m_Num and lights stars 1 through that position.
  * Clicking the current rating clears it to 0 with no star lit. Reset with its default argument
  * also clears m_Num, and callers read m_Num for the chosen rating.
+ *
+ * While the pointer rests on a star, the stars up to it are lit at reduced opacity as a preview.
+ * The preview is only painted: m_Num keeps the real rating, which is shown again as soon as the
+ * pointer leaves the star.
  */
 using System;
 using System.Windows;
@@ -28,22 +32,38 @@
         private string m_source_selected;
         /// <summary>
         /// Current rating: 0 for none, otherwise 1 to 5, taken from the Tag xingStar_1 to
-        /// xingStar_5 of the last image clicked.
+        /// xingStar_5 of the last image clicked. A hover preview never changes it.
         /// </summary>
         public int m_Num;
+        /// <summary>
+        /// Opacity of lit stars: full for a rating that has been given, reduced for a preview, so
+        /// that pointing at a star is not mistaken for having rated.
+        /// </summary>
+        private const double FullOpacity = 1.0;
+        private const double PreviewOpacity = 0.5;
+        /// <summary>
+        /// The five star images in rating order; the image at index i stands for rating i + 1.
+        /// </summary>
+        private Image[] m_Stars;
         public StarPage()
         {
             m_source_unselected = "pack://application:,,,/image/StudentAppraise/UserPages/xing.xing.noa.png";
             m_source_selected = "pack://application:,,,/image/StudentAppraise/UserPages/xing.xing.noa2.png";
             InitializeComponent();
+            m_Stars = new Image[] { Img_first, Img_second, Img_third, Img_fourth, Img_fifth };
+            foreach (Image star in m_Stars)
+            {
+                star.MouseEnter += onEnterStar;
+                star.MouseLeave += onLeaveStar;
+            }
         }
         private void onClickStar(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // Passing false unlights all stars but keeps m_Num, so the toggle checks below
-                // compare against the previous rating. It also means a lower new rating leaves no
-                // stale lit stars above it.
+                // Passing false unlights all stars, and with them any preview, but keeps m_Num, so
+                // the toggle checks below compare against the previous rating. The branches that
+                // clear the rating paint nothing themselves and rely on the row being unlit here.
                 Reset(false);
 
                 // An image with no Tag throws here, and the catch logs it, with the stars already
@@ -61,7 +81,7 @@
                         else
                         {
                             m_Num = 1;
-                            Img_first.Source = new BitmapImage(new Uri(m_source_selected));
+                            PaintStars(m_Num, FullOpacity);
                         }
                         break;
                     case "xingStar_2":
@@ -72,8 +92,7 @@
                         else
                         {
                             m_Num = 2;
-                            Img_first.Source = new BitmapImage(new Uri(m_source_selected));
-                            Img_second.Source = new BitmapImage(new Uri(m_source_selected));
+                            PaintStars(m_Num, FullOpacity);
                         }
                         break;
                     case "xingStar_3":
@@ -84,9 +103,7 @@
                         else
                         {
                             m_Num = 3;
-                            Img_first.Source = new BitmapImage(new Uri(m_source_selected));
-                            Img_second.Source = new BitmapImage(new Uri(m_source_selected));
-                            Img_third.Source = new BitmapImage(new Uri(m_source_selected));
+                            PaintStars(m_Num, FullOpacity);
                         }
                         break;
                     // Each case lights every star up to its own. Going from 2 to 4 first unlights
@@ -99,10 +116,7 @@
                         else
                         {
                             m_Num = 4;
-                            Img_first.Source = new BitmapImage(new Uri(m_source_selected));
-                            Img_second.Source = new BitmapImage(new Uri(m_source_selected));
-                            Img_third.Source = new BitmapImage(new Uri(m_source_selected));
-                            Img_fourth.Source = new BitmapImage(new Uri(m_source_selected));
+                            PaintStars(m_Num, FullOpacity);
                         }
                         break;
                     case "xingStar_5":
@@ -113,11 +127,7 @@
                         else
                         {
                             m_Num = 5;
-                            Img_first.Source = new BitmapImage(new Uri(m_source_selected));
-                            Img_second.Source = new BitmapImage(new Uri(m_source_selected));
-                            Img_third.Source = new BitmapImage(new Uri(m_source_selected));
-                            Img_fourth.Source = new BitmapImage(new Uri(m_source_selected));
-                            Img_fifth.Source = new BitmapImage(new Uri(m_source_selected));
+                            PaintStars(m_Num, FullOpacity);
                         }
                         break;
                     // An unknown Tag leaves m_Num unchanged but all stars unlit.
@@ -128,6 +138,50 @@
             catch (Exception ex)
             {
                 DSUtil.InfoLog.write("杀手星级界面打分异常：" + ex.Message + "|" + ex.StackTrace, true);
+            }
+        }
+        /// <summary>
+        /// Previews the rating of the star under the pointer without storing it.
+        /// </summary>
+        private void onEnterStar(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                int position = Array.IndexOf(m_Stars, (Image)sender) + 1;
+                // On the star of the current rating the display stays as it is: a click there
+                // clears the rating, but merely crossing the star must not look like losing it.
+                PaintStars(position, position == m_Num ? FullOpacity : PreviewOpacity);
+            }
+            catch (Exception ex)
+            {
+                DSUtil.InfoLog.write("杀手星级预览异常：" + ex.Message + "|" + ex.StackTrace, true);
+            }
+        }
+        /// <summary>
+        /// Ends the preview by showing the real rating again.
+        /// </summary>
+        private void onLeaveStar(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                PaintStars(m_Num, FullOpacity);
+            }
+            catch (Exception ex)
+            {
+                DSUtil.InfoLog.write("杀手星级预览恢复异常：" + ex.Message + "|" + ex.StackTrace, true);
+            }
+        }
+        /// <summary>
+        /// Lights the first count stars at the given opacity and shows the others unlit at full
+        /// opacity. All five are repainted each time, so no earlier state shows through.
+        /// </summary>
+        private void PaintStars(int count, double opacity)
+        {
+            for (int i = 0; i < m_Stars.Length; i++)
+            {
+                bool isLit = i < count;
+                m_Stars[i].Source = new BitmapImage(new Uri(isLit ? m_source_selected : m_source_unselected));
+                m_Stars[i].Opacity = isLit ? opacity : FullOpacity;
             }
         }
         /// <summary>
@@ -139,11 +193,7 @@
         {
             try
             {
-                Img_first.Source = new BitmapImage(new Uri(m_source_unselected));
-                Img_second.Source = new BitmapImage(new Uri(m_source_unselected));
-                Img_third.Source = new BitmapImage(new Uri(m_source_unselected));
-                Img_fourth.Source = new BitmapImage(new Uri(m_source_unselected));
-                Img_fifth.Source = new BitmapImage(new Uri(m_source_unselected));
+                PaintStars(0, FullOpacity);
                 if (isallreset)
                 {
                     m_Num = 0;
